Every cursor change on the canvas makes every loaded connector update its own cursor, although only the one under the pointer can show it. On large sheets this is wasted work. Connectors away from the pointer should skip it, and their Cursor property may lag until the pointer arrives. The cursor the user sees must stay the same.

CanvasVOnCursorChanged runs once per subscribed connector for each CursorChanged, and unless the sender is a non-null object that is not a FrameworkElement, it passes the result straight to SetCursor, either with the sender's cursor or with null. The cost of one cursor change therefore grows with the number of connectors on the canvas. A cursor only matters on the element under the pointer, so nearly all of those calls have no visible effect at that moment.

I keep the subscription and the rules for the sender, and make the last step depend on IsMouseOver. A hovered connector applies the cursor at once, as today. Any other connector only remembers the latest request and applies it in OnMouseEnter. Skipping a cursor equal to the current one would be simpler, but it saves nothing when the canvas really switches between cursors. Unsubscribing connectors that are not hovered would make them miss changes and need a fresh read of the canvas on entry.

Take 200 loaded connectors with the pointer over one of them, and a canvas that switches to Cursors.Hand and then reports a null sender. Today that is 400 SetCursor calls; with the new lines it is 2, plus some field writes in the others. If the pointer then enters a second connector, it makes one SetCursor(null) call, because only the last request is kept. The request can legitimately be null, so a separate flag says whether one is waiting, in the same way _bBaseCursor does for the saved cursor. An immediate apply also clears that flag, so an older request cannot overwrite a newer one if the canvas changes its cursor while the pointer is just arriving.

The one difference other code could notice is that reading Cursor on a connector away from the pointer may give an older value; whether anything does that still has to be checked. The header comment needs to mention the delay. A test should pin down that a hovered connector changes immediately, that one outside the pointer changes on entry to the latest request only, that a null request made while away restores the connector's own cursor on entry, and that a sender that is not a FrameworkElement still leaves everything alone.

@@ -4,7 +4,8 @@
  * disappears, and passes its filter flag to an IFilterable data context. Load and unload attach
  * and detach the CursorChanged handler on the ancestor CanvasV. The canvas is kept in a field so
  * that unload detaches from the same instance. The connector's own cursor is saved at the first
- * override and restored when the canvas reports a null sender.
+ * override and restored when the canvas reports a null sender. Changes reported while the pointer
+ * is elsewhere take effect when it next enters the connector.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _bBaseCursor;
         private CanvasV _canvasV;
+        /// <summary>
+        /// The latest canvas cursor not yet applied; null asks for the saved cursor, hence the flag.
+        /// </summary>
+        private Cursor _pendingCursor;
+        private bool _bPendingCursor;
 
         
         public bool Occupied {
@@ -166,11 +172,28 @@
             if (sender != null) {
                 var frm = sender as FrameworkElement;
                 if (frm != null) {
-                    SetCursor(frm.Cursor);
+                    RequestCursor(frm.Cursor);
                 }
             }
             else {
-                SetCursor(null);
+                RequestCursor(null);
+            }
+        }
+
+        private void RequestCursor(Cursor cursor) {
+            // Only the connector under the pointer shows its cursor; the others wait for mouse enter.
+            _pendingCursor = cursor;
+            _bPendingCursor = !IsMouseOver;
+            if (!_bPendingCursor) {
+                SetCursor(cursor);
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            if (_bPendingCursor) {
+                _bPendingCursor = false;
+                SetCursor(_pendingCursor);
             }
         }
 
